A tag editor edit trusts its Value completely. A rename with a missing or blank name, or a colour change with something that is not a colour, goes straight to the tag editor service. With a team, the request is handed to the background runner first. The caller gets success back, and the edit then fails or stores junk for every member.

Rename and colour values should be checked when the request arrives, on both paths, and rejected with a clear message. New names should lose surrounding whitespace. Deletes should behave exactly as now.

Handle has two paths. Without a team, it resolves the user, looks up the server tag timeline's publish key and the numeric id for the common id, and awaits UpdateAsync. With a team, it calls longUpdateTaskRunner.StartAndForget and returns Unit.Value straight away. The edit then runs later, once per member, through the callback lambda. UpdateAsync maps the update type and operation to a service call. Every rename and colour branch passes request.Value! on unchecked, and the doc comment there only says Value "must be set". Nothing enforces that.

That is worst on the team path. A rename with a null Value is accepted and the caller sees success. The notification keys are started, and then each member's RenameTag or RenameTagCombination gets a null name. Whether that throws inside the runner or quietly writes something bad is up to the service. Either way it happens once per member, long after the request has been answered. A blank name such as "   " or a colour such as "green" has the same problem, and so does a name with stray spaces, which gets stored as typed.

The fix is one check at the top of Handle, before the TeamId branch, so both paths share it. The team path especially needs it to run before StartAndForget. I don't want the check inside UpdateAsync: there it would run per member in the background, which is the failure I am trying to avoid. I also won't touch TagEditorService, which other callers probably use with their own rules.

Records support with-expressions, so the simplest shape is to reassign the parameter: request = request with { Value = NormalizeValue(request) }. Everything after that sees the checked value: the NotFoundException path, the request object given to the runner, and the lambda that captures request. UpdateAsync needs no change to its switch.

NormalizeValue switches on the operation. Delete returns Value unchanged, since no delete branch reads it. Rename throws ArgumentException if Value is null or whitespace, and otherwise returns it trimmed. Every other operation is treated as a colour change, which matches UpdateAsync's fallback where any non-Delete, non-Rename operation ends in a ChangeColor call. For those, Value must be exactly six ASCII hex digits, optionally after one leading '#'. Value is passed on as given, because I don't know whether the service stores the '#' and I don't want to change the stored format. The hex check uses char.IsAsciiHexDigit with LINQ's All, so no new import is needed. ArgumentException is the standard library's type for a bad argument. I keep the existing NotFoundException only for its current meaning, an unknown common id. The unknown-tag case keeps its message and stays behind the validation.

Some examples. Today, a rename with value "  Project D  " on the no-team path reaches RenameTag as "  Project D  ". Afterwards it reaches it as "Project D". A rename with teamId 0 and no value today starts the background update and returns. Afterwards it throws ArgumentException in Handle and nothing is started. A GroupList ChangeColor with value "00ff00" passes the check and reaches ChangeTagCombinationColorAsync as "00ff00", as today. "#00FF00" also passes unchanged. "00ff0" and "green" are rejected.

Existing callers are fine. The tests send a GroupList ChangeColor with "00ff00" and a team rename to "Project D", and both still go through with the same values. A Delete with a leftover Value is untouched. The UpdateAsync doc comment says Value "must be set". It should now say that Handle has already checked it. The record's summary gains a sentence on the new rules, since that is what callers read.

Tests should cover these cases. A blank or missing rename value is rejected on both the user and team paths, with no background update started for the team. Surrounding whitespace is trimmed before the rename. A five-digit or non-hex colour is rejected. A '#'-prefixed colour is accepted and passed through unchanged. A Delete with no value still works.

@@ -19,6 +19,8 @@
 /// Deletes, renames (Value: the new name) or recolours (Value: the colour) the tag or tag combination
 /// of the common id. Without a team, the user's (null or 0: the signed-in user), at once; with a
 /// team (0 and no user: everyone), each member's, in the background under a notification.
+/// Value is checked first on both paths: a new name must not be blank and is trimmed, and a colour
+/// must be six hex digits, optionally after a '#'.
 /// </summary>
 [UiRequest(UiRequestAccess.Private)]
 public record UpdateTagEditorTagRequest(TagEditorUpdateType UpdateType, TagEditorOperation Operation, int? UserId, int? TeamId, string CommonId,
@@ -29,6 +31,8 @@
 {
     public async Task<Unit> Handle(UpdateTagEditorTagRequest request, CancellationToken cancellationToken)
     {
+        // Checked up front, so a team edit fails here rather than once per member in the background.
+        request = request with { Value = NormalizeValue(request) };
         if (request.TeamId == null)
         {
             var userId = request.UserId is null or 0 ? userAccessor.User.UserId : request.UserId.Value;
@@ -52,7 +56,7 @@
     /// <summary>
     /// Group goes to the tag methods, and every other update type goes to the combination methods.
     /// Any operation other than Delete or Rename changes the colour. Rename and colour changes read
-    /// Value, which must be set.
+    /// Value, which Handle has already checked through NormalizeValue.
     /// </summary>
     private Task UpdateAsync(UpdateTagEditorTagRequest request, int userId, int id, CancellationToken cancellationToken)
         => (request.UpdateType, request.Operation) switch
@@ -64,4 +68,38 @@
             (_, TagEditorOperation.Rename) => tagEditorService.RenameTagCombination(id, request.Value!, userId, cancellationToken),
             _ => tagEditorService.ChangeTagCombinationColorAsync(id, request.Value!, userId, cancellationToken),
         };
+
+    /// <summary>
+    /// Returns the Value the edit will use. A rename needs a name that is not blank and gets it
+    /// trimmed; any other operation but Delete is a colour change and needs six hex digits, with or
+    /// without a leading '#', and keeps the Value as given. A delete ignores Value and keeps it.
+    /// </summary>
+    private static string? NormalizeValue(UpdateTagEditorTagRequest request)
+    {
+        switch (request.Operation)
+        {
+            case TagEditorOperation.Delete:
+                return request.Value;
+            case TagEditorOperation.Rename:
+                if (string.IsNullOrWhiteSpace(request.Value))
+                {
+                    throw new ArgumentException($"A new name is required to rename {request.CommonId}.", nameof(request));
+                }
+
+                return request.Value.Trim();
+            default:
+                if (!IsHexColor(request.Value))
+                {
+                    throw new ArgumentException($"Colour '{request.Value}' for {request.CommonId} is not six hex digits.", nameof(request));
+                }
+
+                return request.Value;
+        }
+    }
+
+    private static bool IsHexColor(string? value)
+    {
+        var digits = value is not null && value.StartsWith('#') ? value[1..] : value;
+        return digits is { Length: 6 } && digits.All(char.IsAsciiHexDigit);
+    }
 }
